In the two choosing modes, the shop item page checks whether an item is suitable only when it fills the list. After that, the function button is enabled for any focused item, and pressing it hands that item back unchecked. A toy placed in a slot after the list was built can therefore still be chosen. An item must suit the current mode at the moment of choosing. An unsuitable one should not be choosable; if it is pressed anyway, the player gets the existing "can't use" message, the list is brought up to date, the panel stays open and the chooser receives nothing.

The page answers one question, which items belong to the panel's current mode, in only one of the places that depend on it. Refresh copies the saved list and removes what doesn't fit: AwardChoose keeps PetAward items, ToyChoose keeps PetToy items that are not in a toy slot, and every other mode drops items in a toy slot. Once the list is built, that knowledge is gone. It lives inside the three RemoveAll lambdas, and nothing else can ask for it.

The button and the click simply trust the list. For AwardChoose and ToyChoose, RefreshButton sets ButtonFunc.interactable to true without looking at the icon's item. OnButtonChooseClicked then closes the panel and passes FocusIcon.ShopItemData to ShopItemCallback, again without looking at the kind or the slot flag. The choice is only as good as the list was when it was built, and only as good as the assumption that FocusIcon still belongs to that list.

Both assumptions can fail. The list is a copy, but the entries in it are the same item objects, so IsInToySlot can turn true on an item that is already on screen. The mode is also read afresh from Panel.CurrentMode on every call, so a focus that predates a change to a choosing mode would be judged by the new mode's branch, which says yes to everything. Whether the base page always clears the focus on a refresh still has to be checked, but the choice shouldn't depend on it.

Take ToyChoose with a PetToy whose IsInToySlot is false when Refresh runs. It is listed, the player focuses it, and then the flag becomes true. Today the button is enabled, the click closes the panel, and the chooser receives a toy that already sits in a slot, which is exactly what the filter is meant to prevent. With the new rule the click finds that the item no longer fits, refreshes the list so the toy drops out, shows the Label_CantUseShopItem message, and leaves the panel open with no call to the chooser.

A second example is AwardChoose with an icon whose item is a PetToy. The list would never contain it, but if such an icon is passed to RefreshButton the present line still gives interactable = true. With the rule applied there, PetToy is compared with PetAward and the result is false. A PetAward in the same mode gives true before and after, so ordinary choosing looks no different to the player.

So I want the rule in one method, FitsCurrentMode, with a single switch on the mode. Refresh removes everything for which it answers no, the choosing branch of RefreshButton uses its answer directly, and the click asks it once more before committing. The conditions are the old lambdas negated: "not PetToy or in a slot" becomes "PetToy and not in a slot". The result of Refresh for a given saved list and mode is therefore the same as today, including the order, since RemoveAll keeps the order of what remains.

The smaller alternative is to repeat the kind and slot tests inside OnButtonChooseClicked. That would close the immediate hole but leave two copies of the rule, and the next choosing mode would need both to be updated in step. Another option is to ask whether the focused item is still in ShopItems. That doesn't help with the slot flag, because the stale list still contains the toy, and it would tie the check to when the last refresh happened rather than to the item's present state.

I also considered closing the panel and passing null when the item has become unsuitable. The existing comment says null is what the chooser gets when nothing was chosen, so that would be safe for callers. It would be odd for the player, though, who pressed a button and would see the panel vanish with no toy placed and no explanation. Keeping the panel open lets them pick something else, and the message already used for unusable items covers the explanation without new text to localize.

The case with no focus has to stay as it is. Today a null FocusIcon closes the panel and passes null, and callers may rely on that, so the check applies only when there is an item to check. I read the item into a local before closing and pass that same local to the callback, so what is checked is what is handed over. The panel still closes before the callback runs, and a missing callback is still skipped. This assumes ClosePanel doesn't itself replace the focus, which is probably so, since the present code reads FocusIcon after it.

After a refusal the button must match whatever is focused once the list is rebuilt, so I call RefreshButton with FocusIcon right after Refresh. If the base page drops the focus, the null branch disables the button. If the old icon lingers until the end of the frame, its item fails the rule and the button is disabled too. If the base page focuses another icon, that icon's item decides. None of these outcomes leaves an enabled button over an item that was just refused.

Calling Refresh from the click means the button's listeners are cleared and added again while its own event is being raised. As far as I know, Unity's event works through a separate list of calls while it is invoking, so this should be harmless, but it deserves a try in the running game. The refusal branch returns straight afterwards, so nothing below it runs against the rebuilt list, and the panel is never closed on that path.

The message now has two places that show it, so I move it into a small method, ShowCantUseMessage, with the same title, text key and null argument. The default branch of the click calls that and otherwise does what it did. The comments need care as well: the file header describes how the mode is used and should now point to the shared rule, and the remark about several RemoveAll calls becomes a remark about one. I leave the button rule for the default mode alone, because a click there leads only to the message and never hands anything back.

Tests should pin the rule for each mode: a PetAward and a PetToy under AwardChoose, a free and a slotted PetToy under ToyChoose, and a slotted item under the default mode, comparing the listed items with today's. The important case flips IsInToySlot after Refresh and then clicks, expecting no callback, no close, a rebuilt list and a disabled button if the focus is gone. Two more should confirm that a fitting item is handed back exactly once after the close, and that a null focus still sends null.

@@ -3,6 +3,8 @@
  * the focused item back to a chooser or explains that it can't be used. Refresh filters a copy of
  * the saved list, builds icons through the base Refresh<T>, sets up sorting and rewires
  * ButtonFunc. RefreshButton and OnButtonChooseClicked branch on the same CurrentMode.
+ * FitsCurrentMode holds the rule for which items belong to a mode. Refresh lists by it, and in
+ * the choosing modes the button state and the final choice are checked against it again.
  */
 using System.Collections.Generic;
 
@@ -16,29 +18,9 @@
 
         public override void Refresh()
         {
-            // A copy is filtered, so the RemoveAll calls below leave the saved list unchanged.
+            // A copy is filtered, so the RemoveAll call below leaves the saved list unchanged.
             ShopItems = new List<unitShopItem>(ManagerSave.Player.ShopItems);
-
-            switch (Panel.CurrentMode)
-            {
-                case BackpackPanel.eMode.AwardChoose:
-                    {
-                        ShopItems.RemoveAll(x => x.ShopKind != E_ShopItem.PetAward);
-                    }
-                    break;
-                case BackpackPanel.eMode.ToyChoose:
-                    {
-                        // In ToyChoose an item must be a pet toy and must not already be in a toy
-                        // slot. In normal mode only items in a toy slot are hidden.
-                        ShopItems.RemoveAll(x => x.ShopKind != E_ShopItem.PetToy || x.IsInToySlot == true);
-                    }
-                    break;
-                default:
-                    {
-                        ShopItems.RemoveAll(x => x.IsInToySlot == true);
-                    }
-                    break;
-            }
+            ShopItems.RemoveAll(x => !FitsCurrentMode(x));
 
             Refresh(ShopItems);
 
@@ -60,6 +42,28 @@
             Icons = IconContainer.gameObject.SortChilds<GeneralIcon, unitShopItem>(inSortOption, inSortDir);
         }
 
+        // Tells whether an item belongs to the panel's current mode, judged by its present state.
+        protected bool FitsCurrentMode(unitShopItem inItem)
+        {
+            switch (Panel.CurrentMode)
+            {
+                case BackpackPanel.eMode.AwardChoose:
+                    {
+                        return inItem.ShopKind == E_ShopItem.PetAward;
+                    }
+                case BackpackPanel.eMode.ToyChoose:
+                    {
+                        // In ToyChoose an item must be a pet toy and must not already be in a toy
+                        // slot. In normal mode only items in a toy slot are hidden.
+                        return inItem.ShopKind == E_ShopItem.PetToy && inItem.IsInToySlot != true;
+                    }
+                default:
+                    {
+                        return inItem.IsInToySlot != true;
+                    }
+            }
+        }
+
         protected override void OnIconFocused(GeneralIcon inIcon)
         {
             RefreshButton(inIcon);
@@ -78,7 +82,8 @@
                 case BackpackPanel.eMode.AwardChoose:
                 case BackpackPanel.eMode.ToyChoose:
                     {
-                        ButtonFunc.interactable = true;
+                        // The item may have changed since it was listed, so it is checked again.
+                        ButtonFunc.interactable = FitsCurrentMode(inIcon.ShopItemData);
                     }
                     break;
                 default:
@@ -99,6 +104,11 @@
             }
         }
 
+        protected void ShowCantUseMessage()
+        {
+            MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, LocalizeManager.Instance.GetMessage("Label_CantUseShopItem"), null);
+        }
+
         protected void OnButtonChooseClicked()
         {
             switch (Panel.CurrentMode)
@@ -106,16 +116,28 @@
                 case BackpackPanel.eMode.AwardChoose:
                 case BackpackPanel.eMode.ToyChoose:
                     {
+                        unitShopItem chosenItem = FocusIcon == null ? null : FocusIcon.ShopItemData;
+
+                        // An item that stopped fitting after it was listed is refused. The panel
+                        // stays open with an updated list, and the chooser is not called.
+                        if (chosenItem != null && !FitsCurrentMode(chosenItem))
+                        {
+                            Refresh();
+                            RefreshButton(FocusIcon);
+                            ShowCantUseMessage();
+                            return;
+                        }
+
                         // The panel closes before the callback runs. A null FocusIcon passes null,
                         // the same value OnPanelClose sends when nothing was chosen.
                         Panel.ClosePanel();
 
-                        if (Panel.ShopItemCallback != null) Panel.ShopItemCallback(FocusIcon == null ? null : FocusIcon.ShopItemData);
+                        if (Panel.ShopItemCallback != null) Panel.ShopItemCallback(chosenItem);
                     }
                     break;
                 default:
                     {
-                        MessageBox.ShowMessage(MessageBox.E_MessageBoxTitle.Notice, LocalizeManager.Instance.GetMessage("Label_CantUseShopItem"), null);
+                        ShowCantUseMessage();
                     }
                     break;
             }
